The scrolling text bullets move faster than their speed says, and they speed up even more when the mouse or keyboard is used. Each bullet should move at its own speed, once per frame, no matter how many GUI events happen in that frame.

Right now ShowBullet, which runs from OnGUI, both draws each bullet and moves it. It subtracts speed * Time.deltaTime from position.x and removes the bullet once position.x plus 24 pixels per character reaches 0. OnGUI is not called once per frame, though. Unity calls it at least twice per frame, once for Layout and once for Repaint, and once more for each input event. Time.deltaTime stays the same during all of those calls, so a bullet moves once per call instead of once per frame. Take speed 200 and deltaTime 0.02. The bullet should move 4 pixels per frame. With only the Layout and Repaint passes it moves 8, which is 400 pixels per second. Every mouse move or key press in that frame adds another 4.

The fix is to do the movement and removal in Update, which Unity calls exactly once per frame and which is empty today. ShowBullet then only sets the colour and draws. Another option is to check for EventType.Repaint inside ShowBullet and move only on that pass. That would keep the simulation tied to the GUI event loop, though, and Update is already there with its "called once per frame" comment, so Update is the cleaner place.

The move loop in Update keeps the backward walk, so RemoveAt does not shift entries that are still to be visited. It keeps the same removal test too: a 10-character bullet at x = −240 gives −240 + 240 = 0 and is removed. The draw loop in ShowBullet no longer removes anything. It still walks from the last entry to the first, so bullets overlap in the same order as before. With an empty list the Update loop simply does nothing, and ShowBullet's Count > 0 guard stays as it is.

One small change in timing: within a frame, the position is now advanced before it is drawn, not after. A bullet that has just passed the left edge is still removed before it is ever drawn at its new position, just as before, so nothing changes on screen. A test should check that a bullet with speed 200 moves exactly 200 * deltaTime per frame, however many OnGUI events occur in that frame.

@@ -80,7 +80,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Walks backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = TextBullet.textBulletList.Count; i >= 1; i--)
+        {
+            TextBullet.textBulletList[i - 1].position.x -= TextBullet.textBulletList[i - 1].speed * Time.deltaTime;
 
+            // Width is estimated as 24 pixels per character; a 10-character bullet at x = −240
+            // gives −240 + 240 = 0 and is removed.
+            if (TextBullet.textBulletList[i - 1].position.x + TextBullet.textBulletList[i - 1].text.Length * 24 <= 0)
+            {
+                TextBullet.textBulletList.RemoveAt(i - 1);
+            }
+        }
     }
 
     void OnGUI()
@@ -97,19 +108,10 @@
             fontBullet.normal.textColor = new Color(
             0.2f + Mathf.Cos(Time.time * 32.0f + 1.56f) * 0.8f, 0.2f + Mathf.Cos(Time.time * 32.0f + 2.34f) * 0.8f, 0.2f + Mathf.Cos(Time.time * 32.0f) * 0.8f, 0.80f);
 
-            // Walks backwards so RemoveAt does not shift entries still to be visited.
+            // Only draws here: OnGUI runs several times per frame, so movement happens in Update.
             for (int i = TextBullet.textBulletList.Count; i >= 1; i--)
             {
                 GUI.Label(TextBullet.textBulletList[i - 1].position, TextBullet.textBulletList[i - 1].text, fontBullet);
-
-                TextBullet.textBulletList[i - 1].position.x -= TextBullet.textBulletList[i - 1].speed * Time.deltaTime;
-
-                // Width is estimated as 24 pixels per character; a 10-character bullet at x = −240
-                // gives −240 + 240 = 0 and is removed.
-                if (TextBullet.textBulletList[i - 1].position.x + TextBullet.textBulletList[i - 1].text.Length * 24 <= 0)
-                {
-                    TextBullet.textBulletList.RemoveAt(i - 1);
-                }
             }
         }
     }
